Removing a micro planejamento is only refused when its reference total is positive. A negative total would signal a broken count, yet today it still lets the removal go through. Only a total of exactly zero should permit removal, as the handler's own comment promises.

Once the record is found, the handler asks the bus for a `SomaReferenciasMicroPlanejamento` and tests `referenciasMicroPlanejamento.Total > 0`. The comment above that test says any positive total blocks removal and that only exactly zero allows it. The condition does not do what the second half of that comment says. A negative total fails the `> 0` test, so the handler opens the unit of work, calls `Remover` and commits.

A sum of references should never be negative. If the query ever returns one, the count is inconsistent. Deleting the micro planejamento on the strength of that number is the riskier choice, because rows may still point at it. Refusing is safe: the caller gets the same rejection as for a positive total and can retry once the data is sound.

I could change the operator in place. I prefer to move the decision into a small private static predicate, `PossuiReferencias`, placed next to the existing `CalcularReferenciasMicroPlanejamento` helper. Its doc comment then states the rule once, and the `if` in `Handle` reads as the question it asks. Comparing with `!= 0` works for any numeric type `Total` probably has. If `Total` is nullable, a null value also counts as blocking, which is the cautious result. No new event is needed: the rejection still uses `NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados(identidade.Valor)`. The constructor, the message types and the singleton registration all stay as they are. The comment above the check currently speaks of "any positive total", so it has to be reworded to match.

Examples. A total of 3 returns the rejection event, both before and after the change. A total of 0 removes the record and returns `MicroPlanejamentoDescadastrado`, both before and after. A total of -1 currently removes and commits, and will instead return the rejection event without opening a unit of work. A test should mock the bus to answer with 3, 0 and -1. It should assert which event comes back each time and that `Remover` is called only for 0.

@@ -49,8 +49,9 @@
 			// record was found.
 			SomaReferenciasMicroPlanejamento referenciasMicroPlanejamento = await CalcularReferenciasMicroPlanejamento(identidade, cancellationToken).NoSync();
 
-			// Any positive total blocks removal. Only a total of exactly zero allows it.
-			if (referenciasMicroPlanejamento.Total > 0)
+			// Any total other than exactly zero blocks removal. A negative total means the
+			// reference count is inconsistent, so removal is refused just like for a positive one.
+			if (PossuiReferencias(referenciasMicroPlanejamento))
 				return Resultado.Evento(new NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados(identidade.Valor));
 
 			// Commit is reached only after Remover completes. Before this point nothing has been
@@ -72,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the reference total blocks removal. Only a total of exactly zero counts
+		/// as free of references; a negative total is treated as an inconsistent count and, like a
+		/// positive one, keeps the micro planejamento in place.
+		/// </summary>
+		private static bool PossuiReferencias(SomaReferenciasMicroPlanejamento referencias)
+			=> referencias.Total != 0;
+
+		/// <summary>
 		/// Returns the task from bus.Send without awaiting it, and the caller awaits it.
 		/// </summary>
 		private Task<SomaReferenciasMicroPlanejamento> CalcularReferenciasMicroPlanejamento(IdentidadeMicroPlanejamento identidade, CancellationToken cancellationToken)
